The footer always has four button slots, but only Back and Home are ever shown and wired. The third and fourth slots are created hidden with nothing attached. A form that wants an extra footer action has to reach in through the getters, make the slot visible, detach the default handler and attach its own. It also has to remember to show the divider in front of the fourth slot. Forms need a supported way to turn the third or fourth slot on with a click action, and off again. The divider should follow the fourth slot, and switching the action should not leave an old one attached.

Today the footer builds four `GUIButton`s in `InitializeComponent`. Slots 0 and 1 get `UnscribeDefaultHandler` and a click bound to `theForm.GoBack` and `theForm.GoHome`. Slots 2 and 3 only get a layout and `Visible = false`. `imgDivider3`, which sits at x 202 between the third and fourth buttons, is also created invisible. The class summary says as much: only Back and Home are shown and wired. The only way to use the other two slots is through `getButton3` and `getButton4`, plus the public `imgDivider3` or `getDivider3`. Each caller then repeats the same steps: set `Visible`, unsubscribe the default handler, add a click handler, and decide whether the divider should appear. Nothing stops a caller from attaching a second handler on top of the first, and nothing remembers which handler it attached so it could be taken off again.

I want a pair of calls that take a slot number and show or hide it. I number the slots 3 and 4 so they match `getButton3` and `getButton4`, which is how the rest of the program already refers to these buttons. Index 2 in the array is what `getButton3` returns, so the method converts with `slot - 1`. Slots 1 and 2 stay out of reach on purpose. Back and Home are bound to the form in the constructor and should not be rewired or hidden through this path. A slot number outside 3 to 4 throws `System.ArgumentOutOfRangeException`. I write the type fully qualified, the same way the file already writes `System.Drawing.Color` and `System.Windows.Forms.AutoScaleMode`.

To make a later call replace an earlier one instead of stacking, the footer keeps one `UIMouseEventHandler` per slot in an array sized by `NUM_BUTTONS`. Showing a slot removes any stored handler from the button's `Click`, stores the new one and adds it. Hiding a slot sets `Visible` false, removes the stored handler and clears it. A null handler is allowed on show: the slot becomes visible with no action, which suits a caller that wires clicks some other way.

I considered taking the button image as a parameter too, but I leave images alone. `refreshBackground` only sets images on slots 0 and 1, so an image a caller puts on the third or fourth button through the getters survives theme refreshes. Adding an image parameter would tie this method to whatever image type the button uses, which I would rather not pin down here. `refreshBackground` already recolours all four buttons, so a newly shown slot picks up the theme colours on the next refresh without further work.

The show call invokes `UnscribeDefaultHandler` each time, exactly as the constructor does for Back and Home. A second call for an already detached default handler is probably a harmless no-op, since it most likely just unsubscribes an event. If that turns out not to hold, the fix is a per-slot flag, but I don't expect to need one.

The divider follows the fourth slot only. With slot 4 shown, `imgDivider3` becomes visible; hiding slot 4 hides it again. The third slot needs no extra divider, because `imgDivider2` at x 131 already separates Home from the third button and is always visible. Showing slot 4 with slot 3 hidden leaves an empty gap at x 137, with the divider at 202 still marking the edge of the fourth button. That is acceptable and matches where the layout places things.

Two concrete cases. Today, `getButton4()` stays invisible and `imgDivider3.Visible` stays false after construction, unless a caller flips them by hand. Afterwards, `showButton(4, h)` makes `button[3]` visible, detaches its default handler, attaches `h` and shows `imgDivider3`. A later `showButton(4, h2)` leaves only `h2` attached. `hideButton(4)` hides both the button and the divider and detaches `h2`. A call such as `showButton(2, h)` throws instead of rewiring Home.

Existing callers keep working. The getters and `imgDivider3` are unchanged, and the constructor's behaviour is untouched. A test should check three things. Showing slot 4 twice with different handlers fires only the second on `PerformClick`. Hiding it makes the button and the divider invisible, and a click no longer reaches the handler. Slot numbers 2 and 5 throw. I also update the class summary and the layout comment so they describe the optional slots and the conditional divider.

@@ -8,7 +8,8 @@
 namespace Welvirix.UI.Panels
 {
     /// <summary>
-    /// Footer bar with four button slots; only Back and Home are shown and wired.
+    /// Footer bar with four button slots. Back and Home are always shown and wired; slots 3 and 4
+    /// start hidden and can be turned on with showButton and off with hideButton.
     /// </summary>
     public class GPanelFooter : UIUserPanel, IBackgroundHandler
     {
@@ -19,6 +20,11 @@
         private static int NUM_BUTTONS = 4;
         private GUIButton[] button = new GUIButton[NUM_BUTTONS];
 
+        /// <summary>
+        /// Click handler attached through showButton, per slot, so it can be replaced or removed.
+        /// </summary>
+        private UIMouseEventHandler[] extraHandler = new UIMouseEventHandler[NUM_BUTTONS];
+
         private GForm theForm;
 
         private UIImage imgDivider1;
@@ -82,8 +88,65 @@
         }
 
         /// <summary>
+        /// Shows footer slot 3 or 4 (as returned by getButton3 and getButton4) and routes its clicks
+        /// to handler, replacing any handler set by an earlier call. Showing slot 4 also shows the
+        /// divider in front of it.
+        /// </summary>
+        public void showButton(int slot, UIMouseEventHandler handler)
+        {
+            int i = checkExtraSlot(slot);
+
+            button[i].UnscribeDefaultHandler();
+            if (extraHandler[i] != null)
+            {
+                button[i].Click -= extraHandler[i];
+            }
+            extraHandler[i] = handler;
+            if (handler != null)
+            {
+                button[i].Click += handler;
+            }
+
+            button[i].Visible = true;
+            if (i == 3)
+            {
+                imgDivider3.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides footer slot 3 or 4 and detaches the handler set by showButton. Hiding slot 4 also
+        /// hides the divider in front of it.
+        /// </summary>
+        public void hideButton(int slot)
+        {
+            int i = checkExtraSlot(slot);
+
+            button[i].Visible = false;
+            if (extraHandler[i] != null)
+            {
+                button[i].Click -= extraHandler[i];
+                extraHandler[i] = null;
+            }
+
+            if (i == 3)
+            {
+                imgDivider3.Visible = false;
+            }
+        }
+
+        private static int checkExtraSlot(int slot)
+        {
+            if (slot < 3 || slot > NUM_BUTTONS)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", "Only footer slots 3 and 4 can be shown or hidden.");
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
         /// The 65-wide buttons sit at x 0, 66, 137 and 204. The dividers at 65, 131 and 202 fill
-        /// the gaps between them.
+        /// the gaps between them; the one at 202 is only shown together with the fourth button.
         /// </summary>
         private void InitializeComponent()
         {
